The payment methods dialog does not follow the selected method. Every action button is enabled even with nothing selected, so clicks silently do nothing. The expiry button is offered for bank accounts and then fails with an error. "Set default" is offered for the method that is already the default. After any change the list is rebuilt and the selection is lost, so renaming two things in a row means finding the row again. The dialog should enable only the actions that apply to the selected method and keep that method selected after a change. Double-click, Delete and F2 should work on the list as usual.

Today the dialog fills `lvPayments` once in the constructor and again after every action, always through the static `fillList`. That method starts with `list.Items.Clear()` and rebuilds one row per method, with the `PaymentMethod` in the row's `Tag`. Each row-level action goes through `change`, which bails out when `lvPayments.SelectedItems.Count == 0`. Otherwise it runs the action, reloads the customer with `getCustomerObject` in a `finally`, reports any exception, and refills the list. Nothing in the file ever touches the `Enabled` state of a button, and nothing puts a selection back after a refill.

That causes several visible problems, and they all come from one gap: the dialog never reacts to what is selected. Take a customer with a card row "Visa" marked "Yes" in the default column and a bank account row "Savings". If the user selects "Savings" and presses the expiry button, `btnExpDate_Click` reaches `isCheck(m)`, throws "Not a Credit Card Payment.", and `showException` shows it. The button offered an action that can never succeed for that row. If the user renames "Visa" to "Business Visa", the list is cleared and rebuilt after `updatePaymentMethod`, so `SelectedItems.Count` is 0 again. The next click on Rename, Delete or Default returns silently from `change`, and the user sees nothing happen.

The outcome I want is that the selection drives the actions. Delete and Rename are enabled only when a row is selected. Expiry is enabled only for a selected card, meaning `isCheck` is false. Default is enabled only for a selected method whose `SecondarySort` is not "0", which is the same test `fillList` uses to print "Yes". After a change, the method that was acted on is selected again if it still exists. In the example, "Savings" selected gives Delete, Rename and Default enabled and Expiry disabled. After renaming "Visa", the row now reading "Business Visa" comes back selected with Rename, Delete and Expiry enabled and Default disabled.

I keep `fillList` as it is. Another dialog calls it with its own list view to show the same methods, so its signature and its clear-and-rebuild behaviour must stay. Instead I add a private `refresh` in this form that calls `fillList`, reselects a given method, and then updates the buttons. All the places here that now call `fillList` directly go through `refresh`: the constructor, both add handlers, and `change`. That keeps the restore-and-enable logic in one spot instead of four.

To reselect I match on `MethodID`, not on object identity. After `getCustomerObject` the customer holds fresh objects from the gateway, so the old `PaymentMethod` instance never appears in the new list. I compare with the static `object.Equals`, so the match works whatever type `MethodID` has, and the code does not depend on how it is declared. For `change`, I take the selected method before running the action and pass it to `refresh` afterwards. A rename keeps its id, so it is found again. A delete removes it, so nothing is selected and the buttons fall back to disabled, which is correct. I also run `refresh` after an exception, as the old code refilled after one, so a failed update still shows the gateway's state.

For the add dialogs I keep whatever was selected before. I cannot know the id of the new method from here, and jumping the selection somewhere arbitrary would be worse than leaving it alone. The add buttons are not tied to a row, so `updateButtons` leaves them enabled.

The button state comes from one `updateButtons` method, built on a small `selected` helper that returns the tagged method or null. I hook it to `SelectedIndexChanged` with an anonymous delegate in the constructor rather than in designer code, so all of the behaviour stays in this file. The list's own `Clear` and my reselection both raise that event. That is harmless, since `updateButtons` copes with no selection, and `refresh` calls it once more at the end anyway.

I keep the `isCheck` throw in `btnExpDate_Click`, even though the button is now disabled for bank accounts. The handler can still be reached by code. It is cheap insurance, and the message text stays as it is. Likewise `change` keeps its early return when nothing is selected; it now asks `selected()` instead of reading `SelectedItems` itself.

The list shortcuts follow from the same idea. Double-clicking a row runs the rename handler, F2 renames and the Delete key deletes. The keyboard path checks the matching button's `Enabled` first, so the keys never do more than the buttons allow. Double-click can only fire on a row, so it always has a selection, and `change` guards it anyway. Delete still asks for confirmation through the existing message box, so a stray key press cannot remove a method.

One behaviour that callers could notice: a disabled button ignores `PerformClick`. A test that clicks Default on the method that is already default, or Expiry on a bank account, will now get nothing instead of a gateway call or the exception. The UI test that drives this form probably selects a row before clicking, but that still has to be checked. Setting the default on the current default was probably a no-op on the gateway side anyway.

A test should pin down several things. The constructor leaves all row buttons disabled because nothing is selected. Selecting a bank account disables Expiry. Selecting the default method disables Default. After a rename the same `MethodID` is selected again. After a delete nothing is selected and the row buttons are disabled again. Pressing Delete with no selection does nothing, and pressing it with a selection brings up the confirmation.

@@ -16,7 +16,12 @@
 			CIPUtils.setColors(this, customer.easyIntegrator);
 			setHeader(customer, lblCustRef, lblCompany, lblCustName);
 			customer.easyIntegrator.configFields.setBar(statusStrip1);
-			fillList(lvPayments, customer.customerObject.PaymentMethods);
+
+			// The row actions follow the selected method.
+			lvPayments.SelectedIndexChanged += delegate { updateButtons(); };
+			lvPayments.DoubleClick += delegate { btnRename_Click(lvPayments, EventArgs.Empty); };
+			lvPayments.KeyDown += lvPayments_KeyDown;
+			refresh(null);
 		}
 
 		// The customer box that heads every customer dialog.
@@ -51,30 +56,62 @@
 			}
 		}
 
-		// Runs one change on the selected method, then shows the methods as the gateway holds them.
+		// The selected method, or null when no row is selected.
+		private PaymentMethod selected() {
+			return lvPayments.SelectedItems.Count == 0 ? null : (PaymentMethod)lvPayments.SelectedItems[0].Tag;
+		}
+
+		// Refills the list and selects the row with the same MethodID as previous, if it is still there.
+		private void refresh(PaymentMethod previous) {
+			fillList(lvPayments, customer.customerObject.PaymentMethods);
+			if(previous != null) {
+				foreach(ListViewItem item in lvPayments.Items) {
+					if(object.Equals(((PaymentMethod)item.Tag).MethodID, previous.MethodID)) {
+						item.Selected = true;
+						item.Focused = true;
+						item.EnsureVisible();
+						break;
+					}
+				}
+			}
+			updateButtons();
+		}
+
+		// Only the actions that apply to the selected method are offered.
+		private void updateButtons() {
+			PaymentMethod m = selected();
+			btnDelete.Enabled = m != null;
+			btnRename.Enabled = m != null;
+			btnExpDate.Enabled = m != null && !isCheck(m);
+			btnDefault.Enabled = m != null && !"0".Equals(m.SecondarySort);
+		}
+
+		// Runs one change on the selected method, then shows the methods as the gateway holds them
+		// with the same method selected again.
 		private void change(Action<PaymentMethod> action) {
-			if(lvPayments.SelectedItems.Count == 0) return;
+			PaymentMethod m = selected();
+			if(m == null) return;
 			try {
 				try {
-					action((PaymentMethod)lvPayments.SelectedItems[0].Tag);
+					action(m);
 				} finally {
 					customer.getCustomerObject(customer.CustomerRef);
 				}
 			}catch(Exception ex) {
 				CIPUtils.showException(ex);
 			}
-			fillList(lvPayments, customer.customerObject.PaymentMethods);
+			refresh(m);
 		}
 
-		// The add dialogs read the customer back from the gateway after adding.
+		// The add dialogs read the customer back from the gateway after adding; the selection stays.
 		private void btnAddCard_Click(object sender, EventArgs e) {
 			if(new DlgCustomerCCPayment(customer).ShowDialog(this) == DialogResult.OK)
-				fillList(lvPayments, customer.customerObject.PaymentMethods);
+				refresh(selected());
 		}
 
 		private void btnAddCheck_Click(object sender, EventArgs e) {
 			if(new DlgCustomerACHPayment(customer).ShowDialog(this) == DialogResult.OK)
-				fillList(lvPayments, customer.customerObject.PaymentMethods);
+				refresh(selected());
 		}
 
 		private void btnDelete_Click(object sender, EventArgs e) {
@@ -104,5 +141,16 @@
 		private void btnDefault_Click(object sender, EventArgs e) {
 			change(delegate(PaymentMethod m) { customer.setAsDefault(this, m.MethodID); });
 		}
+
+		// Delete and F2 work on the list like the buttons, and only when the button is enabled.
+		private void lvPayments_KeyDown(object sender, KeyEventArgs e) {
+			if(e.KeyCode == Keys.Delete && btnDelete.Enabled) {
+				e.Handled = true;
+				btnDelete_Click(sender, EventArgs.Empty);
+			} else if(e.KeyCode == Keys.F2 && btnRename.Enabled) {
+				e.Handled = true;
+				btnRename_Click(sender, EventArgs.Empty);
+			}
+		}
 	}
 }
